The lives tests check regrowth at only a few points: 2.5 delays, 100 delays, and 1.5 delays through AddLife. Nothing shows that a partial delay regrows no life. Nothing shows that the lives GetLife regrows are stored. And nothing shows that reading the lives a second time does not count the same delays again. GetLife changes eggtime every time it is called, so a mistake in any of these would quietly give players free lives or take lives away. The suite should cover these boundaries with cases chosen so they cannot fail by chance while the test runs.

GetLife is a read that writes. According to the first test, after 2.5 delays with one stored life, GetRawLife still reports 1. GetLife reports 3 and moves eggtime forward by two delays, so eggtime ends up half a delay in the past. Any code that calls GetLife more than once per frame or per request depends on that state change being exact. The present tests check one call on one user. They never check a second call, and they never check the stored lives after the call.

The first gap is rounding. The header comment says one life regrows for every LifeRespawnDelay minutes, and the 2.5 → 3 case implies whole delays only. But only the AddLife path touches a fraction below the next whole number, and it does so together with an addition. No case checks that half a delay on its own adds nothing. I want a small table of cases: egg, maxegg, number of delays, expected lives. A Theory with InlineData fits this better than more asserts in the existing Fact. Each row is reported on its own, and Xunit is already imported, so nothing new is needed.

I choose the rows to cover each side of the rule. Three stored lives after 0.5 delays should stay 3. Zero lives after 1.5 delays should become 1, which also covers starting from empty. Two lives after 2.5 delays should become 4. Four lives after 3.5 delays would reach 7 without the cap, so the row expects 5. Zero lives with a cap of 3 after 10.5 delays should reach 3. Every delay count ends in .5 on purpose. The helper backdates eggtime from DateTime.UtcNow, so a whole number of delays would put the case exactly on a boundary, and the few milliseconds the test takes could change the count. Half a delay of slack cannot.

For each row I also assert that GetRawLife matches GetLife afterwards. This follows from the behaviour already pinned down: GetLife moves eggtime forward by the regrown delays, so if it did not store the regrown lives in egg they would simply be lost. The AddLife case already shows that regrowth reaches the stored count on that path. I do not assert eggtime in the capped rows. What happens to the timer once the cap is hit is not described anywhere in the file, and a test should not invent a rule.

The second gap is repeating a read. I add a Fact that starts from the same state as the first test, one life 2.5 delays ago, and calls GetLife twice. The first call gives 3 and leaves eggtime half a delay back. The second call sees less than one whole delay, so it should also give 3, with GetRawLife at 3 and eggtime still between 0.49 and 0.51 delays ago. If the implementation did not move eggtime, or moved it back to the current time, the second read would give 5 or lose the remainder, and this test would catch either.

The ReduceLife test has a related small hole. Its partial case ends with two stored lives and a timer half a delay old, but it never reads the lives through GetLife. I add one check there that GetLife still gives 2. This ties the timer-kept rule to the whole-delay rule: the half delay that was kept still does not produce a life early.

The header comment states the regrowth rule, so I make it say "whole" delays and that a partial delay stays on the timer, to match what the new cases check. I leave the remarks about the weekly score and the upgrade slots as they are. No existing assertion is loosened or removed. The new tests only use the User and MinutesSinceEggtime helpers and the UserInfo members the file already calls.

To sum up with one example: under today's suite, a GetLife that counted 2.5 delays as 3 lives would pass unless the 2.5 → 3 case happened to catch it. With the table, the 0.5 row expects 3 from 3 and the 1.5 row expects 1 from 0, so rounding up fails straight away. A GetLife that forgot to move eggtime would fail only the eggtime check in the first test among the current lives tests that read once. The repeated-read test expects 3 and 3, and would get 3 and then 5.

@@ -1,6 +1,7 @@
 /*
- * Tests the lives ("egg") bookkeeping on UserInfo. One life regrows for every LifeRespawnDelay
- * minutes since eggtime, up to maxegg, and eggtime is stored as DateTime.ToBinary. The tests also
+ * Tests the lives ("egg") bookkeeping on UserInfo. One life regrows for every whole
+ * LifeRespawnDelay minutes since eggtime, up to maxegg; a partial delay regrows nothing and stays
+ * on the timer. eggtime is stored as DateTime.ToBinary. The tests also
  * cover the weekly score reset and the bounds on upgrade slots.
  */
 using System;
@@ -44,6 +45,21 @@
             Assert.Equal(5, user.GetRawLife());
         }
 
+        [Theory]
+        [InlineData(3, 5, 0.5, 3)]
+        [InlineData(0, 5, 1.5, 1)]
+        [InlineData(2, 5, 2.5, 4)]
+        [InlineData(4, 5, 3.5, 5)]
+        [InlineData(0, 3, 10.5, 3)]
+        public void OnlyWholeDelaysRegrowUpToTheCap(int egg, int maxegg, double delays, int expected)
+        {
+            // Each case sits half a delay away from a boundary, so the count cannot flip while the
+            // test runs. GetLife stores what it regrows, so GetRawLife agrees afterwards.
+            UserInfo user = User(egg, maxegg, delays * UserInfo.LifeRespawnDelay);
+            Assert.Equal(expected, user.GetLife());
+            Assert.Equal(expected, user.GetRawLife());
+        }
+
         [Fact]
         public void ReduceLifeRestartsTimerOnlyWhenDroppingFromFull()
         {
@@ -59,6 +75,8 @@
             partial.ReduceLife(1);
             Assert.Equal(2, partial.GetRawLife());
             Assert.InRange(MinutesSinceEggtime(partial), 0.49 * UserInfo.LifeRespawnDelay, 0.51 * UserInfo.LifeRespawnDelay);
+            // Only half a delay has passed, so reading the lives regrows nothing yet.
+            Assert.Equal(2, partial.GetLife());
         }
 
         [Fact]
@@ -70,6 +88,19 @@
             Assert.Equal(7, user.GetLife());
             user.SetLife(9);
             Assert.Equal(9, user.GetLife());
+        }
+
+        [Fact]
+        public void ReadingLivesTwiceDoesNotRegrowTwice()
+        {
+            // The first GetLife takes the two whole delays and moves eggtime forward by them. A
+            // second read finds only the half-delay remainder, so nothing more regrows and eggtime
+            // stays where the first read left it.
+            UserInfo user = User(1, 5, 2.5 * UserInfo.LifeRespawnDelay);
+            Assert.Equal(3, user.GetLife());
+            Assert.Equal(3, user.GetLife());
+            Assert.Equal(3, user.GetRawLife());
+            Assert.InRange(MinutesSinceEggtime(user), 0.49 * UserInfo.LifeRespawnDelay, 0.51 * UserInfo.LifeRespawnDelay);
         }
 
         [Fact]
